The tab control in the main window always draws its header strip on the left, whatever the control's TabStripPlacement says. Someone who sets it to Right gets no effect, which is confusing for a standard property and leaves no way to put the headers on the other side. Setting TabStripPlacement to Right should put the strip on the right of the content, with the dividing line still between the two, and changing the value while the window is open should move it. Every other value, including the default Top, must keep today's left-hand layout and the 96-pixel strip width.

The tab control template builds a Grid with exactly two columns, a 96-pixel one and a star one. It pins the strip to column 0 and the content host to column 1 as plain values. Nothing in that layout reads the tab control's TabStripPlacement. The property exists on every TabControl and accepts Right, but with this template it has no say in where the strip stands.

The divider is the second half of the same assumption. The strip's border is a Thickness of (0, 0, 1, 0), so the one-pixel line sits on its right edge. That is correct only while the content is to the right of the strip. If I moved the strip alone, the line would end up on the outer edge of the control and nothing would separate the headers from the content. The column and the border edge therefore have to follow the placement together.

The default needs care. TabStripPlacement on Avalonia's TabControl defaults to Top, and today a control left at Top gets the strip on the left. Honouring all four values literally would turn every tab control that never mentions the property into a top-strip layout, which is a visible change nobody asks for. So I treat Right as the only value that moves anything, and Left, Top and Bottom keep the left side. I write that rule into the template's summary, because Top meaning left is surprising if it is not stated.

I considered giving the factory a parameter for the side. That would freeze the choice when the template is created, and a tab control would still ignore its own property. The content host already follows the control through template bindings on SelectedContent and SelectedContentTemplate, so binding the placement in the same way suits this code better. It needs no new argument at the call, and it responds when the value changes later.

The awkward part is the widths. With two columns, moving the strip to the right means the 96-pixel definition and the star definition have to trade places. Column definitions are not templated controls, so a template binding is no natural fit for them. I would need to subscribe to property changes and rebuild the collection by hand. I prefer a grid that never changes shape: an automatic column, a star column and another automatic column, with the content always in the middle and the strip in one of the outer two.

For that to work the 96 pixels have to belong to the strip instead of to a column. Once the Border has a width of 96, whichever outer column holds it measures 96, and the empty one measures zero. The border line is drawn inside that width, as it is now, so the room for headers does not change. I set the width at Template priority, like the other fixed values on the template's parts, and keep the number in a named constant so the strip and its description have one source.

Take a tab control 800 pixels wide with the placement left at Top. Under the present lines the strip covers 0 to 96 and the content covers 96 to 800, with the divider on the strip's right edge. Under the new lines the columns come out as 96, 704 and 0, the strip is in column 0 and its thickness is (0, 0, 1, 0). The result is the same picture.

Now take the same control with the placement set to Right. The present lines still give a strip from 0 to 96 and content from there on, so the setting is silently lost. The new lines give columns of 0, 704 and 96. The content covers 0 to 704, the strip covers 704 to 800 in column 2, and its thickness becomes (1, 0, 0, 0), which puts the line on the edge facing the content.

Two bindings need a conversion from Dock, one to a column index and one to a Thickness. Avalonia's FuncValueConverter covers both without a new class, at the cost of one using directive for its namespace. Both converters ask the same small predicate whether the strip is on the right, so the column and the divider cannot disagree about what counts as right. They hold no state, so static fields are safe to share between every control that uses the template, while the template factory itself still builds a fresh object per call.

Changing the value at run time should need nothing further. The bindings push a new column and a new thickness, and the grid lays itself out again because an attached column change on a child affects its parent's measure. The strip stays the first child of the grid in both arrangements, so the order of the children does not depend on the side. The scroll viewer inside the strip is left alone, so vertical scrolling works as before on either side.

The public surface does not move. The application and the tests create the window with a parameterless constructor, and that keeps working, as does a call to the factory without arguments. The one case where existing behaviour could shift is a tab control that already sets its placement to Right and has been ignored until now. That is the outcome being asked for, but the window's markup is worth checking for such a leftover. The comments that speak of a left column and of a right-edge divider become wrong, so they have to change too.

A test should apply the template to a tab control and check the strip's column, width and border for all four Dock values. Only Right should give column 2 and a left-edge line; the other three should give column 0 and a right-edge line, with a width of 96 throughout. A second case should set Right on a control that is already laid out, then go back to Left, and confirm that the strip moves both times. It should also confirm that the content host stays in the middle column and fills the remaining width.

@@ -3,9 +3,10 @@
  * applies to its tabs and buttons. The tab item and rounded button templates wrap a
  * ContentPresenter in a Border and forward the templated control's Content and ContentTemplate
  * through template bindings. The tab control template places a fixed-width scrolling strip of tab
- * headers beside a host that shows the selected tab's content. The tab face, tab line, surface and
- * soft border colours are looked up by resource key at runtime, while the fixed brushes come from
- * hard-coded ARGB values, and every factory returns a fresh object on each call.
+ * headers beside a host that shows the selected tab's content, on the left unless the tab control's
+ * TabStripPlacement is Right. The tab face, tab line, surface and soft border colours are looked up
+ * by resource key at runtime, while the fixed brushes come from hard-coded ARGB values, and every
+ * factory returns a fresh object on each call.
  */
 using Avalonia;
 using MIRARIO.Calc.Data;
@@ -18,6 +19,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -126,8 +128,44 @@
         }
 
         /// <summary>
-        /// Tab control layout with headers in a 96-pixel left column and the selected content
-        /// filling the remaining width through the star column.
+        /// Width in pixels of the tab header strip, on whichever side it stands.
+        /// </summary>
+        private const double TabStripWidth = 96d;
+
+        // Grid columns of the tab control template: the content keeps the middle one and the strip
+        // takes one of the outer two.
+        private const int LeftStripColumn = 0;
+        private const int TabContentColumn = 1;
+        private const int RightStripColumn = 2;
+
+        /// <summary>
+        /// Only Right moves the strip. Top is the property's default value, so Top and Bottom keep
+        /// the strip on the left just as Left does.
+        /// </summary>
+        private static bool IsTabStripOnRight(Dock placement)
+        {
+            return placement == Dock.Right;
+        }
+
+        /// <summary>
+        /// Turns a tab control's TabStripPlacement into the grid column that holds the strip.
+        /// </summary>
+        private static readonly FuncValueConverter<Dock, int> TabStripColumnConverter =
+            new FuncValueConverter<Dock, int>(placement =>
+                IsTabStripOnRight(placement) ? RightStripColumn : LeftStripColumn);
+
+        /// <summary>
+        /// Turns a tab control's TabStripPlacement into a border that has a 1-pixel line only on
+        /// the edge of the strip that faces the content.
+        /// </summary>
+        private static readonly FuncValueConverter<Dock, Thickness> TabStripDividerConverter =
+            new FuncValueConverter<Dock, Thickness>(placement =>
+                IsTabStripOnRight(placement) ? new Thickness(1, 0, 0, 0) : new Thickness(0, 0, 1, 0));
+
+        /// <summary>
+        /// Tab control layout with headers in a 96-pixel strip and the selected content filling the
+        /// remaining width through the star column. The strip stands on the right when the tab
+        /// control's TabStripPlacement is Right, and on the left for every other value.
         /// </summary>
         private static IControlTemplate CreateTabControlTemplate()
         {
@@ -135,20 +173,30 @@
             {
                 var grid = new Grid();
                 var columns = new ColumnDefinitions();
-                // Capacity is reserved for exactly the two columns added below.
-                columns.Capacity = 2;
-                columns.Add(new ColumnDefinition(new GridLength(96, GridUnitType.Pixel)));
+                // Capacity is reserved for exactly the three columns added below. The outer two
+                // size to the strip, so the one without it collapses to nothing.
+                columns.Capacity = 3;
+                columns.Add(new ColumnDefinition(GridLength.Auto));
                 columns.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
+                columns.Add(new ColumnDefinition(GridLength.Auto));
                 grid.ColumnDefinitions = columns;
 
                 var strip = new Border();
                 grid.Children.Add(strip);
-                strip.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
+                strip.SetValue(Layoutable.WidthProperty, TabStripWidth, BindingPriority.Template);
+                // Bound rather than set once, so the strip changes sides when the placement does.
+                strip.Bind(Grid.ColumnProperty, new TemplateBinding(TabControl.TabStripPlacementProperty)
+                {
+                    Converter = TabStripColumnConverter
+                });
                 strip.Bind(Border.BackgroundProperty, strip.GetResourceObservable("SurfaceBrush"));
                 strip.Bind(Border.BorderBrushProperty, strip.GetResourceObservable("BorderBrushSoft"));
-                // Only the right edge gets a 1-pixel border, drawing a single divider between the
-                // header strip and the content.
-                strip.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 1, 0), BindingPriority.Template);
+                // Only the edge facing the content gets a 1-pixel border, drawing a single divider
+                // between the header strip and the content on either side.
+                strip.Bind(Border.BorderThicknessProperty, new TemplateBinding(TabControl.TabStripPlacementProperty)
+                {
+                    Converter = TabStripDividerConverter
+                });
 
                 var scroller = new ScrollViewer();
                 strip.Child = scroller;
@@ -167,7 +215,7 @@
 
                 var contentHost = new ContentPresenter();
                 grid.Children.Add(contentHost);
-                contentHost.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+                contentHost.SetValue(Grid.ColumnProperty, TabContentColumn, BindingPriority.Template);
                 contentHost.Name = "PART_SelectedContentHost";
                 contentHost.RegisterInNameScope(scope);
                 // Binding to SelectedContent and SelectedContentTemplate makes this host swap its
